A main bar whose start connection is CutttingLeft, or whose end connection is CutttingRight, loses that end in the beam list drawing. No point and no end mark are produced for it, so a bar cut within one outer zone shrinks to a lone mark, or the bar is drawn short, without any failure being signalled. Please make these two types draw like the other cut types: the bar should run to the beam's own start or end at its usual offset and carry the tension end mark there. This should hold for both faces, and every other connection type must draw as it does today.

The start side handles two of the three cut positions. CutttingCenter begins the bar at beamStartU and CutttingRight begins it at beamStartU2, each shifted by nBarOffsetRight along upDir and each given a tension end mark. The end side is the mirror image: CutttingLeft stops at beamStartD and CutttingCenter stops at beamStartD2. That leaves CutttingLeft at a start and CutttingRight at an end with no branch, and the comments above both chains say that such a value adds no point.

The effect is worse than a missing symbol. leftHookBar is the list of points the bar runs through, so when one side contributes nothing, the line covers only what the other side put there. Nothing in either chain reports the case, so the user gets an incomplete drawing with no hint that a bar is missing from it. I can't tell from these branches how often the data carries those two values, but both are members of RebarConnectType that this same code already compares against on the opposite side.

The meaning of the missing positions follows from the existing ones. A start at CutttingCenter uses the left corner of the chosen section and a start at CutttingRight uses its right corner, so each value names the zone in which the bar begins. A bar beginning in the left zone therefore begins where the beam begins. By the same reading, an end at CutttingLeft stops at the left corner, an end at CutttingCenter at the right corner, and an end at CutttingRight where the beam ends.

That point is already at hand. On the start side the None branch adds modifiedTopLeftBeamStart as the place where the straight part meets the beam start, after a point further back. On the end side the None branch adds the same variable and then goes on outward by leftExistedLength. It should already carry the bar offset, since the None branches add it without shifting it again, so I pass it on as it is. Applying nBarOffsetRight a second time, as the corner-based cuts do, would push the bar off its layer.

I considered folding the two values into the None branches, since they share that point. It would be wrong, because None continues past the beam by the anchor length, while a cut bar stops and needs a mark. Mapping them to the nearest existing cut would be wrong as well: CutttingLeft treated as CutttingCenter would start at the section corner and leave out exactly the zone the value asks for.

With the two new cases there are six places that add a cut point and then mark it, and the only difference between the sides is the last flag of DrawTensRebarEndMark: !isTop for a start, isTop for an end. Copying that pair twice more invites a mark facing the wrong way, so I put it in one small private method, AddCutBarEnd, that takes isTop and whether this is the start side. The four existing cut branches call it with the points they compute today, in the same order of adding first and marking second, so their points and flags do not change.

Take a beam whose start is at 0 and whose end is at 6000 along its length, with section corners at 1500 and 4500. A top bar with CutttingLeft on both sides currently gathers only the point at 1500 and gets one mark there with flags true and true, so no bar of any length can be drawn. With the new branch it gathers 0 and then 1500, giving a 1500 long bar, and the start mark at 0 gets flags true and false.

The mirrored case is a bottom bar with CutttingRight on both sides. Today it holds only the point at 4500, marked with false and true. Afterwards it runs from 4500 to 6000 and gains a mark at 6000 with false and false. A mixed bar matters too: CutttingLeft at the start with None at the end now holds only the beam end and the anchor extension, so just the extension beyond the beam appears; with the start point present, the line covers the whole beam as well.

DrawMainRebar is called once with isTop false and once with isTop true, and a false return is treated as a failure by the caller. Both faces therefore go through these branches, and I leave the signature and the return value alone. An unlisted type still adds no point, and I keep that wording in the two comments while removing the claim that these cut values are unhandled.

A test should record the points and marks for CutttingLeft at a start and CutttingRight at an end, on both faces, and check that the cut point equals the one the None branch uses at the beam. It should also pin the four existing cut cases to their present corners and mark flags, because those now pass through the shared method. A bar spanning several units deserves one case, to confirm that the start comes from the first unit and the end from the last.

@@ -250,9 +250,8 @@
                 // face.
                 Vector2D hookDir = new Vector2D(upRSTemp, upLSTemp).Normalize;
 
-                // Each start-side branch adds the first point or points of the run. There is no
-                // CutttingLeft branch here, so that value, like any unlisted type, adds no start
-                // point.
+                // Each start-side branch adds the first point or points of the run. All three cut
+                // positions have a branch; an unlisted type adds no start point.
                 if (contRebarInfo.ConnectTypeStart == RebarConnectType.None)
                 {
                     // Straight extension behind the beam start by the anchor length, e.g. anchor
@@ -264,20 +263,24 @@
                     leftHookBar.Add(none1);
                     leftHookBar.Add(modifiedTopLeftBeamStart);
                 }
+                else if (contRebarInfo.ConnectTypeStart == RebarConnectType.CutttingLeft)
+                {
+                    // The bar begins in the left zone, so it is cut at the beam start itself. That
+                    // point already carries the bar offset, and no anchor length is added.
+                    AddCutBarEnd(DA, leftHookBar, modifiedTopLeftBeamStart, isTop, true);
+                }
                 else if (contRebarInfo.ConnectTypeStart == RebarConnectType.CutttingCenter)
                 {
                     // The bar begins at the chosen start corner, shifted by the bar offset like
                     // the other points, and a tension end mark is drawn there.
                     Point2D nearCut = beamStartU.Offset(nBarOffsetRight * upDir.x, nBarOffsetRight * upDir.y);
-                    leftHookBar.Add(nearCut);
-                    DrawTensRebarEndMark(DA, nearCut, isTop, !isTop);
+                    AddCutBarEnd(DA, leftHookBar, nearCut, isTop, true);
                 }
                 else if (contRebarInfo.ConnectTypeStart == RebarConnectType.CutttingRight)
                 {
                     // Same as the centre cut, but from the start unit's right-hand corner.
                     Point2D nearCut = beamStartU2.Offset(nBarOffsetRight * upDir.x, nBarOffsetRight * upDir.y);
-                    leftHookBar.Add(nearCut);
-                    DrawTensRebarEndMark(DA, nearCut, isTop, !isTop);
+                    AddCutBarEnd(DA, leftHookBar, nearCut, isTop, true);
                 }
                 else if (contRebarInfo.ConnectTypeStart == RebarConnectType.HookColumn
                     || contRebarInfo.ConnectTypeStart == RebarConnectType.HookBeam)
@@ -559,8 +562,8 @@
                 hookDir = new Vector2D(upRSTemp, upLSTemp).Normalize;
 
                 // End-side branches append the last point or points after the start side's,
-                // keeping start-to-end order. There is no CutttingRight branch here, so that
-                // value, like any unlisted type, adds no end point.
+                // keeping start-to-end order. All three cut positions have a branch; an unlisted
+                // type adds no end point.
                 if (contRebarInfo.ConnectTypeEnd == RebarConnectType.HookColumn
                     || contRebarInfo.ConnectTypeEnd == RebarConnectType.HookBeam)
                 {
@@ -692,18 +695,21 @@
                 }
                 else if (contRebarInfo.ConnectTypeEnd == RebarConnectType.CutttingLeft)
                 {
-                    // Cut at the end unit's left corner. The mark's last flag is isTop here, where
-                    // the start side passed !isTop.
+                    // Cut at the end unit's left corner.
                     Point2D cutLeftPoint = beamStartD.Offset(nBarOffsetRight * upDir.x, nBarOffsetRight * upDir.y);
-                    leftHookBar.Add(cutLeftPoint);
-                    DrawTensRebarEndMark(DA, cutLeftPoint, isTop, isTop);
+                    AddCutBarEnd(DA, leftHookBar, cutLeftPoint, isTop, false);
                 }
                 else if (contRebarInfo.ConnectTypeEnd == RebarConnectType.CutttingCenter)
                 {
                     // Cut at the end unit's right corner.
                     Point2D cutRightPoint = beamStartD2.Offset(nBarOffsetRight * upDir.x, nBarOffsetRight * upDir.y);
-                    leftHookBar.Add(cutRightPoint);
-                    DrawTensRebarEndMark(DA, cutRightPoint, isTop, isTop);
+                    AddCutBarEnd(DA, leftHookBar, cutRightPoint, isTop, false);
+                }
+                else if (contRebarInfo.ConnectTypeEnd == RebarConnectType.CutttingRight)
+                {
+                    // The bar ends in the right zone, so it is cut at the beam end itself. That
+                    // point already carries the bar offset, and no anchor length is added.
+                    AddCutBarEnd(DA, leftHookBar, modifiedTopLeftBeamStart, isTop, false);
                 }
                 else if (contRebarInfo.ConnectTypeEnd == RebarConnectType.SpliceCenter)
                 {
@@ -745,6 +751,17 @@
 
             // Reached only when the length lookups succeeded for every bar.
             return true;
+        }
+
+        /// <summary>
+        /// Adds the point where a bar is cut to its running points and draws the tension end mark
+        /// there. cutPoint must already include the bar offset. isStart tells the start side from
+        /// the end side, which pass opposite values for the mark's last flag.
+        /// </summary>
+        private void AddCutBarEnd(VCadDrawTool DA, Point2DList barPoints, Point2D cutPoint, bool isTop, bool isStart)
+        {
+            barPoints.Add(cutPoint);
+            DrawTensRebarEndMark(DA, cutPoint, isTop, isStart ? !isTop : isTop);
         }
 
         /// <summary>
